Every time a control is generated, the canvas searches through all the controls it already holds just to work out where the new one goes. The cost of adding a control therefore grows with the number already there, and building a large settings panel slows down quadratically. Placement should cost the same however many controls exist, with every control landing exactly where it does today.

Both Generate methods end the same way: they append the new control to uis, ask uis.IndexOf(ui) for its index, parent the object to the canvas and compute a position from that index. The answer to IndexOf is already known, because the control has just been appended and sits at the end. IndexOf nevertheless starts at the front, so it compares against every earlier control before reaching the one it wants. Those elements are Unity components behind an interface, so each comparison is probably a virtual Equals call into Unity's own object comparison rather than a plain reference check.

The third control costs three comparisons and the two hundredth costs two hundred, which adds up to 20100 for a panel of two hundred. The endless settings observer asks for five sliders; on an otherwise empty canvas that is only fifteen comparisons, so small panels gain little. The benefit is that the cost stops growing with the panel. The index is simply the list's count just before the append, and reading that takes constant time.

I could replace IndexOf with uis.Count - 1 in both methods and stop there. But the two blocks are the same placement rule written twice, and the generic overload needs the same correction, so I prefer one private method that takes the count, appends, parents and positions. A separate counter field would also work, but it could drift from the list, whereas the count cannot. While there, I read uiObject.transform once into a local instead of twice. That read has to stay after the control is initialized, because adding UI components can replace a plain Transform with a RectTransform; both calls sit at the end of their methods, where the old blocks were, so this holds.

Positions must not move. With offset (10, 20), distance (0, -30) and two controls already in the list, the present lines append, find index 2 and give (10, -40). The new lines read a count of 2, append and give (10, -40) as well. The first control gets index 0 and lands on offset itself in both versions. IndexOf would only give a different answer if an earlier entry compared equal to the new component, and each call adds a fresh component to a fresh GameObject, so that should not arise. I keep the order of parenting first and setting the world position second, and I keep SetParent's default arguments, so scale and rotation are treated as before. The append still comes before canvas is touched, so a missing canvas fails at the same point with the control already listed. The null check around the first block also stays, so an unknown type is still neither listed nor parented.

A test should mix both overloads on one canvas, for instance a button, an enum slider and an int slider, and check that their world positions are offset plus zero, one and two times distance, with each object parented to the canvas. That pins down the shared numbering as well as the first index. The public signatures do not change, so the casts callers make on the returned control keep working.

@@ -57,12 +57,7 @@
         }
         if (ui != null)
         {
-            uis.Add(ui);
-            var index = uis.IndexOf(ui);
-            uiObject.transform.SetParent(canvas.transform);
-            // World position from index, e.g. offset (10, 20), distance (0, -30) and index 2 give
-            // (10, -40).
-            uiObject.transform.position = offset + (distance * (float)index);
+            AddAndPlace(ui, uiObject);
         }
         
 
@@ -78,12 +73,27 @@
         ui.slider.wholeNumbers = true;
         ui.ObserveEnum<T>();
 
-        uis.Add(ui);
-        var index = uis.IndexOf(ui);
-        uiObject.transform.SetParent(canvas.transform);
-        uiObject.transform.position = offset + (distance * (float)index);
+        AddAndPlace(ui, uiObject);
 
         return ui;
     }
 
+    /// <summary>
+    /// Records a new control and places it on the canvas by its index in the list. Call it after
+    /// Initialize, since adding UI components can replace the object's transform.
+    /// </summary>
+    private void AddAndPlace(IGeneratableUI ui, GameObject uiObject)
+    {
+        // The control goes to the end of the list, so the count before adding is its index and
+        // the earlier controls need not be searched.
+        var index = uis.Count;
+        uis.Add(ui);
+
+        var uiTransform = uiObject.transform;
+        uiTransform.SetParent(canvas.transform);
+        // World position from index, e.g. offset (10, 20), distance (0, -30) and index 2 give
+        // (10, -40).
+        uiTransform.position = offset + (distance * (float)index);
+    }
+
 }
